The KIVA allowance report can name only one allowance per person. When several allowance groups are set on the same payroll record, each later group overwrites the earlier one, so the report shows only the last group's name and amount. The other allowances disappear from the report without any sign, and the allowance amount column no longer adds up to what was actually granted. The method's own summary already admits this is imperfect. It should be possible to build the report so that it lists every allowance group that is set and shows their combined amount. The current behaviour must stay the default for existing callers.

The data source builds one anonymous row per current payroll record. The allowance name and amount for the row come from KIVAKedvSzamfejtesbol. That method starts from an empty name and 0 and runs six checks in a fixed order: under-25 career starter, long-term jobseeker, GYED, GYED with at least three children, under-25/over-55, and FEOR-9. Every check whose fields are non-null assigns both out parameters. Later matches therefore silently replace earlier ones. The in-code comment says exactly this, and the Hungarian summary says the approach is not perfect when the allowances need to be shown by name.

The gap is real and comes straight from the assignment pattern. Take a record with KIVAAlatt25PalyakezdoKedvOsszeg at 12000 and KIVASzakkepzNemIgenyloMunkKedvOsszeg_ at 8000. Today the row says "FEOR-9" with a KedvOsszege of 8000, and the 12000 career-starter allowance appears nowhere. Anyone reconciling the report against the payroll sees a row whose allowance amount is too small and gets no hint why.

I don't want to change the default output. Two callers exist today: the main form passes a single bool, and a test builds the report with true and inspects the rows. The report definition is probably laid out for a single short allowance label too. So the new behaviour has to be opt-in. I'll add a second constructor that takes the cost-centre flag plus a flag for listing every allowance. The existing one-argument constructor will chain to it with false. Both current call sites keep compiling and keep getting exactly the rows they get now.

The flag lives in a private field, OsszesKedvezmeny, next to Koltseghelyenkent and set only in the constructor, like its sibling. I'm deliberately not copying it into the anonymous row. The row's shape is what the report definition and the test read. Adding a column for every caller would change the data for the default case, which the task does not ask for.

For the selection itself, the code suggests two routes. One is to duplicate the six checks into a second branch that collects names. The other is to funnel every match through one small helper. Duplicating would mean keeping twelve blocks with the same field names in sync, and a fix to one set would easily miss the other. So I'll keep the six checks, their order and their per-group arithmetic (null parts count as 0, paired fields summed) exactly as they are. Only the two assignment lines in each block get replaced by a call to a helper, KedvezmenyFelvetele. It receives the group's label, the group's amount, a list of names collected so far, and the two outputs by ref.

In the default mode the helper sets the name to the label and the amount to the group amount. That is byte for byte what each block does now, so the last match still wins. With the flag set, it appends the label to the list, sets the name to the list joined with ", ", and adds the group amount to the running total. The outputs are assigned "" and 0 before any check runs, so passing the out parameters on by ref is legal. The empty starting values also still hold when nothing matches, in both modes. I'll join through nevek.ToArray() rather than rely on the IEnumerable overload of string.Join, which keeps the call safe on older framework targets. Order in the joined label follows the check order, which gives a stable, predictable text.

With the example above and the flag on, the row's KedvTipusa becomes "25 év alatti pályakezdő, FEOR-9" and KedvOsszege becomes 20000. With the flag off it stays "FEOR-9" and 8000. A record with only KIVATartosAllaskereso1Ev2EvKedvOsszeg at 5000 and the year-3 part null gives "tartósan álláskereső" and 5000 in both modes. When only one group matches, the two modes cannot differ.

The other columns are untouched. KedvAdoAlap and KedvNemErintettAlap still come from the single KIVAKedvAlap field and KIVAAlap. The summed amount probably fits them better than a single group's amount did, because that base field is probably a total over all allowances rather than per group. I'm not relying on that either way, though, and I'm leaving those columns as they are. The percentage column, the cost-centre columns and the sort by surname are unaffected.

Some comments become false and have to be mended. The file header says the method "chooses one allowance name and amount". It will now say that a report built with the second flag joins the names of all set groups and sums their amounts. Inside the method, the opening comment about fixed order and overwriting needs to say that this is the default and give the combined result for the same example. The GYED comment says the group "replaces anything matched earlier", and the FEOR-9 comment says it "wins". Both are only true without the flag, so each gets that qualification. The comments on null parts counting as 0, on the three-children group and on the shared under-25/over-55 label stay true as written.

There is one edge case in the summing. A group whose fields are present but whose amounts sum to 0 still counts as a match today, because the checks test for non-null and not for a positive value. In the listing mode such a group will therefore appear in the name with 0 added to the total. That mirrors how the default mode already reports such a group by name, so I'm keeping it rather than inventing a new filter.

A test should pin down three things. The one-argument constructor must produce the same KedvTipusa and KedvOsszege as today for a record with two groups set, so the last group still wins. The two-argument constructor with the flag on must produce the comma-joined labels in check order and the summed amount for that record. And a record with no allowance fields should give an empty name and 0 in both modes. Nothing in the current test needs changing, since it still constructs the report with a single argument.

@@ -2,7 +2,9 @@
  * Supplies one data source for the RDLC report on KIVA allowances in the current month. Payroll
  * base tables are refreshed with true, then the current payroll records for that single month are
  * read and sorted by surname. For each record KIVAKedvSzamfejtesbol chooses one allowance name and
- * amount. The row adds 16% of the KIVA base and the part of the base that the allowance does not
+ * amount; a report built with the second constructor flag set instead joins the names of all groups
+ * that are set and sums their amounts. The row adds 16% of the KIVA base and the part of the base
+ * that the allowance does not
  * cover. The constructor's per-cost-centre flag is copied into every row, so the report definition
  * receives it as data.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         bool Koltseghelyenkent;
 
+        /// <summary>
+        /// When set, every allowance group with a non-null amount is reported: the names are joined
+        /// and the amounts summed. When clear, only the last matching group is reported.
+        /// Set only in the constructor; it is not copied into the rows.
+        /// </summary>
+        bool OsszesKedvezmeny;
+
         public string SzemelyNev { get; set; }
         public string KoltseghelyKod { get; set; }
         public string KoltseghelyNev { get; set; }
@@ -34,8 +43,17 @@
         public decimal FizetendoAdo { get; set; }
 
         public KIVAKedvRiport(bool koltseghelyenkent)
+            : this(koltseghelyenkent, false)
+        {
+        }
+
+        /// <summary>
+        /// With osszesKedvezmeny set, the allowance columns list every matching group instead of only the last one.
+        /// </summary>
+        public KIVAKedvRiport(bool koltseghelyenkent, bool osszesKedvezmeny)
         {
             Koltseghelyenkent = koltseghelyenkent;
+            OsszesKedvezmeny = osszesKedvezmeny;
 
             DefinicioNev = "KIVAKedvRiport.rdlc";
             AdatForrasNev = "DataSet";
@@ -92,54 +110,80 @@
         /// </summary>
         void KIVAKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg)        
         {
-            // The checks run in a fixed order, and every match overwrites both outputs, so only
-            // the last group with a non-null amount is reported. For example, if both the under-25
-            // career-starter amount and the FEOR-9 amount are set, the result is FEOR-9 with only
-            // its own amount.
+            // The checks run in a fixed order. By default every match overwrites both outputs, so
+            // only the last group with a non-null amount is reported. For example, if both the
+            // under-25 career-starter amount and the FEOR-9 amount are set, the result is FEOR-9
+            // with only its own amount. With OsszesKedvezmeny set every match is kept, so the same
+            // record gives "25 év alatti pályakezdő, FEOR-9" with the two amounts added.
             KedvezmenyNev = "";
             KedvezmenyOsszeg = 0;
+            List<string> nevek = new List<string>();
 
             if (sz.KIVAAlatt25PalyakezdoKedvOsszeg != null)
             {
-                KedvezmenyNev = "25 év alatti pályakezdő";
-                KedvezmenyOsszeg = sz.KIVAAlatt25PalyakezdoKedvOsszeg ?? 0;
+                KedvezmenyFelvetele("25 év alatti pályakezdő", sz.KIVAAlatt25PalyakezdoKedvOsszeg ?? 0,
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
             }
 
             // Within a group a null part counts as 0: 5000 for years 1–2 and null for year 3 gives
             // 5000.
             if (sz.KIVATartosAllaskereso1Ev2EvKedvOsszeg != null || sz.KIVATartosAllaskereso3EvKedvOsszeg != null)
             {
-                KedvezmenyNev = "tartósan álláskereső";
-                KedvezmenyOsszeg = (sz.KIVATartosAllaskereso1Ev2EvKedvOsszeg ?? 0) + (sz.KIVATartosAllaskereso3EvKedvOsszeg ?? 0);
+                KedvezmenyFelvetele("tartósan álláskereső",
+                    (sz.KIVATartosAllaskereso1Ev2EvKedvOsszeg ?? 0) + (sz.KIVATartosAllaskereso3EvKedvOsszeg ?? 0),
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
             }
 
-            // This GYED group applies when either of its two parts is set, and it replaces
-            // anything matched earlier.
+            // This GYED group applies when either of its two parts is set, and unless every
+            // allowance is listed it replaces anything matched earlier.
             if (sz.KIVAGyedetKoveto1Ev2EvKedvOsszeg != null || sz.KIVAGyedetKoveto3EvKedvOsszeg != null)
             {
-                KedvezmenyNev = "GYED foly. köv.";
-                KedvezmenyOsszeg = (sz.KIVAGyedetKoveto1Ev2EvKedvOsszeg ?? 0) + (sz.KIVAGyedetKoveto3EvKedvOsszeg ?? 0);
+                KedvezmenyFelvetele("GYED foly. köv.",
+                    (sz.KIVAGyedetKoveto1Ev2EvKedvOsszeg ?? 0) + (sz.KIVAGyedetKoveto3EvKedvOsszeg ?? 0),
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
             }
 
             // Like the group above, but for the at-least-three-children GYED fields.
             if (sz.KIVAGyedetKoveto3GY2EvKedvOsszeg != null || sz.KIVAGyedetKoveto3GY3EvKedvOsszeg != null)
             {
-                KedvezmenyNev = "GYED,min.3.gy.foly. köv.";
-                KedvezmenyOsszeg = (sz.KIVAGyedetKoveto3GY2EvKedvOsszeg ?? 0) + (sz.KIVAGyedetKoveto3GY3EvKedvOsszeg ?? 0);
+                KedvezmenyFelvetele("GYED,min.3.gy.foly. köv.",
+                    (sz.KIVAGyedetKoveto3GY2EvKedvOsszeg ?? 0) + (sz.KIVAGyedetKoveto3GY3EvKedvOsszeg ?? 0),
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
             }
 
             // The under-25 and over-55 amounts are summed under one shared label.
             if (sz.KIVAAlatt25KedvOsszeg != null || sz.KIVAFelett55KedvOsszeg != null)
             {
-                KedvezmenyNev = "25 alatti/55 feletti";
-                KedvezmenyOsszeg = (sz.KIVAAlatt25KedvOsszeg ?? 0) + (sz.KIVAFelett55KedvOsszeg ?? 0);
+                KedvezmenyFelvetele("25 alatti/55 feletti",
+                    (sz.KIVAAlatt25KedvOsszeg ?? 0) + (sz.KIVAFelett55KedvOsszeg ?? 0),
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
             }
 
-            // This check comes last, so it wins whenever its field is non-null.
+            // This check comes last, so by default it wins whenever its field is non-null; when
+            // every allowance is listed it is appended last.
             if (sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ != null)
             {
-                KedvezmenyNev = "FEOR-9";
-                KedvezmenyOsszeg = sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ ?? 0;
+                KedvezmenyFelvetele("FEOR-9", sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ ?? 0,
+                    nevek, ref KedvezmenyNev, ref KedvezmenyOsszeg);
+            }
+        }
+
+        /// <summary>
+        /// Records one matched allowance group. Without OsszesKedvezmeny it replaces both outputs,
+        /// so the last match wins; with it the name is appended to the list and the amount added.
+        /// </summary>
+        void KedvezmenyFelvetele(string nev, decimal osszeg, List<string> nevek, ref string KedvezmenyNev, ref decimal KedvezmenyOsszeg)
+        {
+            if (OsszesKedvezmeny)
+            {
+                nevek.Add(nev);
+                KedvezmenyNev = string.Join(", ", nevek.ToArray());
+                KedvezmenyOsszeg += osszeg;
+            }
+            else
+            {
+                KedvezmenyNev = nev;
+                KedvezmenyOsszeg = osszeg;
             }
         }
     }
